The two Merge helpers build their result with the default key comparer and look for shared keys with default equality, whatever comparer the first dictionary uses. A case-insensitive dictionary merged with another comes back case-sensitive. In the selector variant, a key that differs only by case is not sent to the selector, and the second dictionary's value can be silently replaced by the first's. Merges should honour the first dictionary's comparer, and callers should be able to choose the comparer explicitly. The selector merge should also always list the first dictionary's keys before the new ones.

Both Merge overloads start from an empty `Dictionary<TKey, TValue>` created with `[]`. That dictionary gets the default equality comparer for `TKey`. Whatever `current` was built with, such as `StringComparer.OrdinalIgnoreCase`, is dropped. A caller who keeps a case-insensitive lookup and merges it with anything gets back a result that no longer finds "a" when it holds "A". Nothing in the signature warns about that. The return type is `IDictionary`, so the caller cannot easily tell either.

The selector overload is worse, because it mixes two notions of equality in one method. `duplicatedKeys` comes from `current.Keys.Intersect(other.Keys)`, which uses default equality. The loop over `allValues` then decides where a value comes from by calling `current.TryGetValue`, and that call uses `current`'s own comparer. The two disagree as soon as `current` is case-insensitive.

Take `current` as an OrdinalIgnoreCase dictionary holding A:1 and b:5, `other` as a default dictionary holding a:2 and b:7, and a summing selector. Intersect finds only "b". `allValues` is "A", "b", "a". "A" copies 1. "b" goes through the selector and gives 12. "a" is not in `duplicatedKeys`, but `current.TryGetValue("a")` succeeds case-insensitively, so the result gets a:1. The 2 from `other` vanishes without the selector ever seeing it. The result is {A:1, b:12, a:1} and uses an ordinal comparer.

With only A:1 in `current` and a:2 in `other`, Intersect is empty. The method takes the shortcut into `Merge(other, true)` and returns {a:2, A:1}, again ordinal. The summing selector would have produced 3 if the keys had been recognised as the same.

I want the result to compare keys the way the first dictionary does, since that is the dictionary the call is made on. The existing overloads keep their signatures and pass `current.Comparer` on to new overloads that take an `IEqualityComparer<TKey>?`. A caller who wants a different comparer, for example merging two ordinal dictionaries into a case-insensitive result, can then say so. Null means the default comparer, which is what `new(comparer)` does with a null argument, so nothing extra is needed for that case. No defaults are added to the parameters, so none of today's calls can become ambiguous.

For callers whose dictionaries use the default comparer, `current.Comparer` returns `EqualityComparer<TKey>.Default`. The result then behaves exactly as it does with `[]`. The values produced are the same, and so are the keys that count as equal.

The boolean overload needs very little beyond the comparer. The body keeps copying `secondaryDic` first and `importantDic` last through the indexer. With a case-insensitive comparer, an incoming "A" lands on an existing "a" and replaces its value, which is exactly "last copied wins". One subtlety goes into the summary: the dictionary indexer keeps the key instance that was inserted first and replaces only the value. The spelling of the key can therefore come from the secondary dictionary while the value comes from the important one. The value is what callers depend on, so I describe that and do not try to rewrite keys.

For the selector overload, I considered keeping the structure and only passing the comparer into `Intersect` and `Distinct`. That would still leave `other[key]` being indexed with a key that came from `current`. If `other` uses a different comparer from the chosen one, that lookup can throw or hit a different entry. The shortcut into the boolean merge would also remain, and with it an ordering quirk. When no keys are shared, the shortcut copies `other` first, because `useFirstDictionaryOnConflict` set to true makes `other` the secondary dictionary. When keys are shared, `current`'s keys come first. The comment claims the order does not matter, but the two paths plainly differ.

So I rewrite the selector merge as a single pass. It copies `current` into a result built with the chosen comparer, then walks `other`. If the result already holds an equal key, the selector receives the incoming key, the existing value and the incoming value. Otherwise the entry is added. The only lookups go through the result, so only one comparer is ever involved, and `other` is never indexed at all. The first dictionary's keys always come first, followed by new keys from `other` in their order. That matches what the old conflict path already promised and removes the inconsistency with the no-conflict path. The LINQ calls disappear from this method, but the `System.Linq` import stays where it is.

With the new lines, the first example gives A:3 and b:12 under OrdinalIgnoreCase. The selector is called with "a", 1 and 2, then with "b", 5 and 7. The stored key stays "A". The second example gives {A:3}. Under a default comparer on both sides, with A:1 and b:5 against b:7 and c:9, the old code gives A:1, b:12, c:9 and the new code gives the same, in the same order.

Some edge cases change meaning only under non-default comparers, and they belong in the summaries. First, when `current` itself holds keys that collapse under the chosen comparer, which happens only when a different comparer is passed explicitly, the copy loop uses the indexer, so the last one wins and the selector is not used. That mirrors the boolean merge. Second, when `other` holds several keys that collapse under the chosen comparer, each one is folded into what the result already has. A summing selector then adds them all, which I think is the least surprising outcome. Third, the selector now receives the key as spelled in `other` rather than in `current`. Under the default comparer the two are equal, so nothing observable changes there.

Everything else should stay as it is. Both inputs remain unmodified. Each method still returns a new `Dictionary` typed as `IDictionary`. Under the default comparer, the selector is still invoked only for keys found on both sides, and keys found on one side only keep their value. The `AddRange` overloads are out of scope and stay untouched.

Tests should pin down several behaviours. A case-insensitive `current` merged with the boolean overload must yield a result where lookups ignore case. The first example above must produce A:3 and b:12 with exactly two selector calls. An explicit `StringComparer.OrdinalIgnoreCase` passed to either new overload must turn two ordinal inputs into a case-insensitive result. A null comparer must behave like the default. A default-comparer merge with no shared keys must now enumerate `current`'s keys before `other`'s. A test should also check that a plain merge with shared keys still returns the same values as before.

@@ -62,12 +62,24 @@
 
 		/// <summary>
 		/// Returns a new dictionary and changes neither input. The important dictionary is copied
-		/// last, so its values win on a shared key.
+		/// last, so its values win on a shared key. The result compares keys with the comparer of
+		/// the first dictionary, so a case-insensitive source stays case-insensitive.
 		/// </summary>
 		public static IDictionary<TKey, TValue> Merge<TKey, TValue>(this Dictionary<TKey, TValue> current, IDictionary<TKey, TValue> other,
 		bool useFirstDictionaryOnConflict)
 		{
-			Dictionary<TKey, TValue> result = [];//new resulting list
+			return current.Merge(other, useFirstDictionaryOnConflict, current.Comparer);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the result compares keys with the given comparer; null
+		/// means the default comparer. Keys that become equal under it collapse into one entry whose
+		/// value is the last one copied (the key keeps the spelling it was first inserted with).
+		/// </summary>
+		public static IDictionary<TKey, TValue> Merge<TKey, TValue>(this Dictionary<TKey, TValue> current, IDictionary<TKey, TValue> other,
+		bool useFirstDictionaryOnConflict, IEqualityComparer<TKey>? comparer)
+		{
+			Dictionary<TKey, TValue> result = new(comparer);//new resulting list, using the chosen comparer
 
 			//Determine order of dictionaries based on 'useFirstDictionaryOnConflict'
 			IDictionary<TKey, TValue>
@@ -87,43 +99,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The selector receives (key, existing, incoming) for each key present in both
+		/// dictionaries; keys found in only one keep their value. The result compares keys with the
+		/// comparer of the first dictionary.
+		/// </summary>
 		public static IDictionary<TKey, TValue> Merge<TKey, TValue>(this Dictionary<TKey, TValue> current, IDictionary<TKey, TValue> other,
 		Func<TKey, TValue, TValue, TValue> selector)
 		{
-			HashSet<TKey>
-				duplicatedKeys =
-					current.Keys.Intersect(other.Keys)
-						.ToHashSet();//Dictionary keys have to be unique; Intersect will select the unique elements for us
-			// With no shared keys the order does not matter, so the plain merge is used.
-			if (duplicatedKeys.Count == 0)
+			return current.Merge(other, selector, current.Comparer);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the result compares keys with the given comparer; null
+		/// means the default comparer. Keys from the first dictionary come first, then new keys from
+		/// other, in that order. Each entry of other that matches a key already in the result, by the
+		/// given comparer, is combined with it through the selector, which receives other's key.
+		/// Entries of the first dictionary that collide under the comparer collapse, and the last one
+		/// wins.
+		/// </summary>
+		public static IDictionary<TKey, TValue> Merge<TKey, TValue>(this Dictionary<TKey, TValue> current, IDictionary<TKey, TValue> other,
+		Func<TKey, TValue, TValue, TValue> selector, IEqualityComparer<TKey>? comparer)
+		{
+			Dictionary<TKey, TValue> result = new(comparer);//Create new dictionary to hold the results
+
+			foreach ((TKey key, TValue value) in current)
 			{
-				return current.Merge(other,
-					true);//If there are no duplicated keys, we call Merge with 'useFirstDictionaryOnConflict' = true
+				result[key] = value;
 			}
 
-			// First-dictionary keys come first, then new keys from other, in that order.
-			IEnumerable<TKey> allValues = current.Keys.Concat(other.Keys).Distinct();
-			//Linq will lazy build a concatenate for all values and remove the duplicates
-			Dictionary<TKey, TValue> result = [];//Create new dictionary to hold the results
-
-			foreach (TKey key in allValues)
+			foreach ((TKey key, TValue value) in other)
 			{
-				if (duplicatedKeys.Contains(key))//conflict to be used on for both dictionaries
+				if (result.TryGetValue(key, out TValue? existing))//conflict, let the selector decide
 				{
-					result[key] = selector.Invoke(key, current[key], other[key]);
+					result[key] = selector.Invoke(key, existing, value);
 					continue;
 				}
 
-				if (current.TryGetValue(key, out TValue? valueFirst))//Not part of conflict, use value of first Dictionary
-				{
-					result[key] = valueFirst;
-					continue;
-				}
-
-				if (other.TryGetValue(key, out TValue? valueSecond))//Not part of conflict, use value of second Dictionary
-				{
-					result[key] = valueSecond;
-				}
+				result.Add(key, value);//Not part of conflict, use value of second Dictionary
 			}
 
 			return result;
